An import of a large source file gives the calling program no measure of how far it has got. The only thing it can listen to is message text, and debug events are dropped unless detailed feedback is on, so a long run can look stalled. Callers should be able to learn, as whole percentages that only rise within a run, how much of the source has been read, whatever the feedback setting. The figure describes reading, so it may run ahead of the target and need not end at 100. Callers that do not ask for progress must notice no difference.

The options object already sits where progress can be observed. It holds the open source stream in OpenSource, and XmlStreamerEventHandler is called while the data is being streamed. What leaves the object, though, is only text through LogMessageEvent. An event flagged InfoDebug is not forwarded at all when DetailedFeedback is false, so a user interface that wants a progress bar has nothing numeric to work with and may hear nothing for a long stretch.

Turning on DetailedFeedback is no real answer. It multiplies the messages and still gives only strings from args.ToString(), which a caller would have to parse without knowing the total. Counting records fails for the same reason, since nothing here knows how many there will be. The stream does know both its position and its length, so the percentage read is the honest figure I can offer. It needs its own event, because putting numbers into the log would change what present subscribers receive. ProgressChangedEventArgs fits, and System.ComponentModel must already be imported for the DefaultValue attributes.

I raise it from the streamer callback after the log step and outside the debug condition, so quiet events move the progress too. It comes before the token check that closes the callback, which means a progress subscriber that cancels the run is honoured straight away. If RaiseLogMessage throws because of a cancellation, no progress follows, which is right for a run that is stopping. I leave RaiseLogMessage itself alone, so messages sent directly by the import code behave as they do now.

Take a source of 200,000 bytes with DetailedFeedback off, and a debug event arriving when the position is 50,000. Today that event produces nothing for the caller. With the new code it produces 25. A second event at 51,000 works out at 25.5, truncated to 25, and raises nothing; one at 52,000 raises 26. A subscriber therefore gets at most 101 calls per source, from 0 to 100, however many streamer events there are.

That needs the last reported value to be remembered, and it has to be forgotten when another run begins. The import code assigns a new FileStream to OpenSource for a run, so the setter is the natural place to go back to -1. Starting at -1 and not 0 lets a genuine 0 be reported. Without the reset, an options object used twice would stay silent on the second run once the first had reached 100. The property keeps its name, type and access, so the assignment and the using statements over it compile as before.

The stream can be in awkward states. It may be null, it may be empty, which would make the division fail, or it may already be closed by whichever reader owns it; the CSV reader takes over its disposal. A closed FileStream throws on Position and Length but answers false to CanSeek, so I test that first. With no subscriber the method returns before touching the stream, so existing callers pay only a null check. The multiplication is done in long, so large files do not overflow.

The figure has limits that belong in the event's comment. Readers fetch blocks ahead, so the position can be beyond what has reached the target, and a file smaller than one block will probably report 100 at its first event. In the other direction, the final block may be read after the last streamer event, or the stream may be closed by then, so the last value can stay under 100. Completion is still signalled by the task that Import.With returns, and I do not invent a closing 100.

A test should import a source of several blocks with DetailedFeedback off, collect the percentages and check that they rise strictly and stay between 0 and 100. A second run with the same options object should report again from a low value. Cancelling from inside a progress subscriber should end the run as cancelled, and an import without a progress subscriber should deliver the same log messages as today.

@@ -2,7 +2,8 @@
  * Holds the settings shared by import operations: the target member, the source path and flags,
  * plus internal state that the copy code sets during a run. Log messages and streamer events pass
  * through this class. Every message raised here is also a cancellation point, because the stored
- * token is checked right after the event fires.
+ * token is checked right after the event fires. Streamer events also drive the progress report,
+ * which tells callers how much of the source has been read.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
     public class ImportOptions
     {
         public event EventHandler<OpMessageArgs> LogMessageEvent;
+        /// <summary>
+        /// Raised during a run each time a higher whole percentage of the source has been read.
+        /// Reading can be ahead of what is stored in the target, and the last value of a run can
+        /// be below 100, so this event does not signal completion.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> SourceProgressEvent;
         public ImportOptions(IMember target, string source, bool bClearMember, bool bUseTargetConnection)
         {
             this.TargetMember = target;
@@ -38,7 +45,37 @@
         /// Set by the copy code for a run; while it is null, messages raise no cancellation check.
         /// </summary>
         internal CancellationToken? Token { get; set; }
-        internal FileStream OpenSource { get; set; }
+        /// <summary>
+        /// The source stream of the current run. Setting it starts the progress report over, so
+        /// one options object can serve several runs.
+        /// </summary>
+        internal FileStream OpenSource
+        {
+            get { return openSource; }
+            set
+            {
+                openSource = value;
+                lastSourcePercent = -1;
+            }
+        }
+        private FileStream openSource;
+        private int lastSourcePercent = -1;
+        /// <summary>
+        /// Raises SourceProgressEvent if the percentage read has grown since the last report.
+        /// Nothing is raised without a subscriber, or when the source is empty or closed.
+        /// </summary>
+        private void ReportSourceProgress()
+        {
+            var handler = SourceProgressEvent;
+            // CanSeek is false once the stream is closed; Position and Length would throw then.
+            if (handler == null || openSource == null || !openSource.CanSeek || openSource.Length == 0)
+                return;
+            var percent = (int)Math.Min(100, openSource.Position * 100 / openSource.Length);
+            if (percent <= lastSourcePercent)
+                return;
+            lastSourcePercent = percent;
+            handler(this, new ProgressChangedEventArgs(percent, null));
+        }
         /// <summary>
         /// Raises the event first and then throws OperationCanceledException if the token is
         /// cancelled, so the message is delivered before the operation stops.
@@ -90,6 +127,9 @@
             // DetailedFeedback is set.
             if ((args.Type & XmlInfoEventType.InfoDebug) == 0 || DetailedFeedback)
                 RaiseLogMessage(args.ToString());
+            // Debug events that are not logged still count as progress. The token is checked
+            // afterwards, so a progress subscriber can cancel the run.
+            ReportSourceProgress();
             if (Token != null)
                 Token.Value.ThrowIfCancellationRequested();
         }
